If the database is briefly unavailable when the delay queue persistence is first used, every later use fails until the process restarts. A later use should recover once the database is back, and callers should get the underlying error directly. The garbled out-of-sync log message should also read properly.

The singleton is built by a static field initialiser, and its constructor runs ValidateDatabase. If that throws, the runtime wraps the error in a TypeInitializationException, marks the type as failed and rethrows the same exception on every later access. One short outage at the wrong moment therefore disables delay persistence for the life of the process. The workflow delay activities call Save, Delete and DueTime through Instance, so they would all keep failing long after the database has recovered.

I move the construction into the Instance getter, under a lock. The field is assigned only after the constructor returns, so a failed attempt leaves it null and the next access starts again. Catching the error inside the constructor would also keep the type usable, but it would hand out an instance whose table may not exist and hide the cause. I take the lock on every read instead of checking the field outside it first: an uncontended lock costs little next to the database work that probably follows.

Suppose the database is down for the first read of Instance and up for the second. At present both reads throw TypeInitializationException, with the real error only as the inner exception. With the new getter the first read throws the connection error itself, typically a SqlException, and the second returns a working instance. If the first read succeeds, every later read returns that same object, as it does now. Any handler that catches TypeInitializationException specifically would need to change; I doubt there is one, but that still has to be checked. During an outage, threads waiting on the lock each make their own attempt in turn, so some may wait longer before they fail.

The constructor's log text says "connection be automatically upgraded" where it plainly means "cannot", so I correct that too. It is only written when ValidateDatabase returns false; a thrown error bypasses it and goes to the caller. A test should make the first access fail, restore the connection, and check that the second access succeeds and that further reads return the same instance.

@@ -55,15 +55,27 @@
     public class DelayActivityQueuePersistence
     {
         /// <summary>
-        /// The instance is created during type initialisation, so the schema check runs on first
-        /// use of the class. A database error there surfaces as a TypeInitializationException, and
-        /// the type stays unusable for the rest of the process.
-        /// </summary>
-        static DelayActivityQueuePersistence instance = new DelayActivityQueuePersistence();
+        /// The instance is created on first use of the Instance property, which is when the schema
+        /// check runs. A database error there is passed to the caller and leaves this field null,
+        /// so the next use tries again.
+        /// </summary>
+        static DelayActivityQueuePersistence instance;
+        static readonly object instanceLock = new object();
 
         public static DelayActivityQueuePersistence Instance
         {
-            get { return instance; }
+            get
+            {
+                lock (instanceLock)
+                {
+                    if (instance == null)
+                    {
+                        instance = new DelayActivityQueuePersistence();
+                    }
+
+                    return instance;
+                }
+            }
         }
 
         /// <summary>
@@ -79,7 +91,7 @@
             if (!ValidateDatabase())
             {
                 // Log the fact the database is out of sync
-                CMSLogger.Logger.Error("The database is out of sync and connection be automatically upgraded.");
+                CMSLogger.Logger.Error("The database is out of sync and cannot be automatically upgraded.");
             }
         }
 
